DockView does not treat its docked regions as part of its layout. A region docked left without a Width, or docked top without a Height, makes arranging fail instead of taking the size its content needs. The size the view asks of its parent counts only the child, so in an auto-sized parent regions and child get squeezed. Adding, removing or reordering regions after the view is on screen does not request a layout, and a removed region can still trigger one. Regions should size to content when unset, count towards the view's size and update promptly. Explicit sizes and the child's reserved minimum must behave as today.

The arrange loop takes each region's thickness straight from region.Width and region.Height. In WPF those properties are NaN until someone sets them, and NaN passes through both Math.Min and Math.Max. A region docked left with no Width therefore gets a NaN strip, the remaining rectangle becomes NaN wide as well, and region.Arrange rejects the rectangle with an InvalidOperationException. Unless a region or its style supplies a size, leaving it unset is fatal rather than automatic.

The obvious fallback is DesiredSize, but that value means something only after a proper measure, and DockView has no measure step of its own for regions. The inherited Decorator measure looks only at Child. That is also why the view asks its parent for the child's size alone. So the NaN failure and the undersized view share one cause: regions enter layout only at arrange time, when it is too late to ask them how large they want to be.

I therefore add a MeasureOverride that walks Regions in the same order as arrange. For a left or right region it offers the width left after the child's minimum, together with the full remaining height; for top and bottom the roles swap. The thickness comes off the remaining space, and whatever is left goes to base.MeasureOverride, which still handles a missing child. Along the other axis, the region's own desired height or width is added to what has already been used and raises the total when it is larger.

A smaller fix would be to treat NaN as zero inside the arrange loop. That avoids the exception but hides the region, which is hardly what somebody leaving Width unset expects. Measuring the regions inside ArrangeOverride would give them a thickness, yet the parent would still have been told the wrong size by then. Replacing the base class with DockPanel would change the public shape of the control, and the reservation of the child's minimum would have to be built again on top of it.

Measure and arrange must agree on thickness, or the child is measured for one space and placed in another. I move the two calculations into small helpers that both passes use. One subtracts the child's MinWidth and MinHeight from the available space and stops at zero. The other picks the explicit Width or Height, or DesiredSize when it is NaN, and caps it at that limit. For explicit sizes this gives the same number as the present expression.

Take a view arranged at 300 by 200 with one left region whose Width is unset and whose content wants 80, and a child with no minimum. The present lines compute Math.Max(0, Math.Min(NaN, 300)), which is NaN, and arranging throws. With the new lines the region gets (0,0,80,200) and the child gets (80,0,220,200). With an explicit Width of 250 and a child MinWidth of 100, the region gets 200 both before and after.

For the requested size, take unlimited space, a left region 50 wide and 120 high, and a child that wants 200 by 80, with no margins. Today the view asks for 200 by 80. Afterwards it asks for 250 by 120, because the widths add up and the taller of the two heights wins. This is a visible difference for any view in an auto-sized parent, and it is the one asked for. Infinite constraints are safe here: subtracting a finite thickness leaves infinity, and the thickness itself is always finite.

Correct measuring is of little use if nothing triggers it. The collection handler goes straight into its switch on e.Action, and attaching a visual child does not by itself schedule a layout of the parent in WPF. I call InvalidateMeasure ahead of the switch so that every kind of change is covered. A move needs it too, since regions are cut in collection order and swapping a left and a top region changes who owns the corner. Layout runs later, so it does not matter that the call precedes the attaching.

Detaching has a matching gap. OnDockRegionRemoved drops the region from both trees and from _attachedRegions but leaves the size handler connected, so a region that has gone elsewhere can keep invalidating this view. Unhooking region_SizeChanged there restores the rule that only attached regions count, and a region that is removed and added again no longer ends up with two subscriptions.

Tests should pin the two numeric examples above, the same pair for a top region with Height unset, and the 200 result under a child MinWidth of 100. One test should lay out the view, add a region, call UpdateLayout and check that the child has moved; another should swap two regions with Move. An unset region that is collapsed should take no space, while one with an explicit Width keeps its strip as it does now. Margins deserve a check too: DesiredSize includes them, whereas an explicit Width does not, and I leave that second behaviour alone.

@@ -1,9 +1,9 @@
 /*
  * Lays out one content child in the middle of a set of regions docked to its edges. Adding items
  * to Regions or removing them attaches or detaches them as visual and logical children and records
- * them in _attachedRegions. A size change in any attached region requests a new arrange. During
- * arrange, each region is cut from the remaining rectangle in collection order, and the child gets
- * whatever is left.
+ * them in _attachedRegions. Any change to Regions requests a new measure, and a size change in an
+ * attached region requests a new arrange. Measure and arrange both cut each region from the
+ * remaining space in collection order, and the child gets whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         }
 
         private void regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Every change, a Move included, can alter how the space is divided, because regions
+            // are cut in collection order.
+            InvalidateMeasure();
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach (DockRegion region in e.NewItems) {
@@ -77,6 +80,7 @@
         }
 
         protected virtual void OnDockRegionRemoved(DockRegion region) {
+            region.SizeChanged -= new SizeChangedEventHandler(region_SizeChanged);
             RemoveVisualChild(region);
             RemoveLogicalChild(region);
             _attachedRegions.Remove(region);
@@ -100,6 +104,51 @@
         }
 
         /// <summary>
+        /// Holds the child's MinWidth and MinHeight back from the available space, so the child
+        /// keeps at least that much whenever the view is big enough. If the child is not a
+        /// FrameworkElement, nothing is held back.
+        /// </summary>
+        private Size GetRegionLimit(Size available) {
+            var frameworkElement = this.Child as FrameworkElement;
+            if (frameworkElement == null) return available;
+            return new Size(Math.Max(0, available.Width - frameworkElement.MinWidth), Math.Max(0, available.Height - frameworkElement.MinHeight));
+        }
+
+        /// <summary>
+        /// Returns the region's Width and Height, or its desired size where they are not set, cut
+        /// down to limit. Only the measure that matches the region's side is meaningful.
+        /// </summary>
+        private Size GetRegionSize(DockRegion region, Size limit) {
+            var width = double.IsNaN(region.Width) ? region.DesiredSize.Width : region.Width;
+            var height = double.IsNaN(region.Height) ? region.DesiredSize.Height : region.Height;
+            return new Size(Math.Min(width, limit.Width), Math.Min(height, limit.Height));
+        }
+
+        protected override Size MeasureOverride(Size constraint) {
+            var remaining = constraint;
+            var used = default(Size);
+            var desired = default(Size);
+            foreach (var region in Regions) {
+                var limit = GetRegionLimit(remaining);
+                if (region.Dock == Dock.Left || region.Dock == Dock.Right) {
+                    region.Measure(new Size(limit.Width, remaining.Height));
+                    var width = GetRegionSize(region, limit).Width;
+                    desired.Height = Math.Max(desired.Height, used.Height + region.DesiredSize.Height);
+                    used.Width += width;
+                    remaining.Width -= width;
+                } else {
+                    region.Measure(new Size(remaining.Width, limit.Height));
+                    var height = GetRegionSize(region, limit).Height;
+                    desired.Width = Math.Max(desired.Width, used.Width + region.DesiredSize.Width);
+                    used.Height += height;
+                    remaining.Height -= height;
+                }
+            }
+            var childSize = base.MeasureOverride(remaining);
+            return new Size(Math.Max(desired.Width, used.Width + childSize.Width), Math.Max(desired.Height, used.Height + childSize.Height));
+        }
+
+        /// <summary>
         /// Cuts a strip of the given width or height from the named side of rc, returns that strip
         /// and shrinks rc in place to the remainder. A Left split of a 300x200 rect at the origin
         /// with width 50 returns (0,0,50,200) and leaves rc at (50,0,250,200).
@@ -118,19 +167,12 @@
         protected override Size ArrangeOverride(Size arrangeSize) {
             var size = arrangeSize;
             var layout = new Rect(new Point(), size);
-            var actualChildSize = default(Size);
-            var frameworkElement = this.Child as FrameworkElement;
-            // The child's MinWidth and MinHeight are held back from each region, so the space left
-            // for the child stays at least that large whenever the view is big enough. If the
-            // child is not a FrameworkElement, nothing is held back.
-            if (frameworkElement != null) actualChildSize = new Size(frameworkElement.MinWidth, frameworkElement.MinHeight);
             foreach (var region in Regions) {
                 // For example, with 300 of width remaining, a child MinWidth of 100 and a region
                 // Width of 250, the region gets 200. SplitRect uses only the measure that matches
                 // the region's side.
-                var actualWidth = Math.Max(0, Math.Min(region.Width, layout.Width - actualChildSize.Width));
-                var actualHeight = Math.Max(0, Math.Min(region.Height, layout.Height - actualChildSize.Height));
-                var dockRegionLayout = SplitRect(ref layout, region.Dock, actualWidth, actualHeight);
+                var regionSize = GetRegionSize(region, GetRegionLimit(layout.Size));
+                var dockRegionLayout = SplitRect(ref layout, region.Dock, regionSize.Width, regionSize.Height);
                 region.Arrange(dockRegionLayout);
             }
             if (this.Child != null) this.Child.Arrange(layout);
